When the logger is in rolling mode, the log list shown on our forms is meant to stay within the logger's maximum entry count. It only trims itself when the count is exactly at the limit on display. If two or more entries arrive between two refreshes, or a longer list is assigned, the list overshoots. From then on it is never trimmed, and both the list and the message box grow without bound. In rolling mode the list, and what the box shows, should always be cut back to the newest entries within the limit, however it got past it.

The log handling in this base form has one place that enforces the rolling limit: the block at the end of LoadLogs. After the ListBox is filled, it checks whether CanvasBase.Logger.Rolling is set and whether logList.Count equals CanvasBase.Logger.MaxEntries. If so, it removes the entry at index 0. The comment explains the idea. A full list is shown in full, then drops one entry, so the next single addition lands exactly on the limit again.

The weakness is the equality test. The scheme only holds if exactly one entry is added between two calls to LoadLogs. Once the list holds even one entry more than MaxEntries, the condition `logList.Count == CanvasBase.Logger.MaxEntries` is false. It stays false on every later call, because the count only keeps rising. Nothing else in this class ever shortens the list. So in rolling mode the limit breaks down silently on the first burst of two or more messages, and the list then grows for the life of the form.

Take MaxEntries at 100 with rolling on. After a display of 100 entries, the list holds 99. Say an async operation reports three messages before the next refresh, so the list holds 102. Under the present lines LoadLogs clears the box and adds all 102 lines. The check compares 102 with 100, finds them unequal and removes nothing. The next refresh after another message shows 103, and so on. With the change, the two oldest entries are dropped before the box is filled. The box shows the newest 100, and the existing block then brings the list down to 99, back where the design wants it.

The LogList setter opens the same gap from another side. It replaces logList with whatever list it is given, and a derived form can hand over a list of any length. A list of 150 entries assigned in rolling mode would be shown in full, and the equality check would never fire for it either. Because LogList is the protected way for subclasses to reach the log, the limit has to hold there too, not only inside LoadLogs.

I want one small private helper that does the trimming. It removes entries from the front of logList while the count is greater than MaxEntries. It runs only when the logger is rolling and MaxEntries is positive. The front is the right end to cut. LoadLogs already treats index 0 as the oldest entry, since that is what it drops, and it scrolls to the last item as the newest. The surplus at the front is therefore always the oldest history. LoadLogs calls the helper before it clears and refills the box, and the setter calls it straight after assigning.

A different fix might seem natural, such as changing `==` to `>=` in the existing check. That alone would still remove only one entry per call. A list at 102 would fall to 101, then be shown at 101 lines on the next call, and so on. It would crawl back towards the limit while still displaying more than MaxEntries lines along the way. Another option is to show only the last MaxEntries items in the box while leaving the list alone. That fixes the display, but the backing list keeps growing, and the list is the thing the rolling mode exists to bound. Trimming the list itself first keeps one source of truth. It also makes the existing post-display block reachable again. After trimming, the count is at most MaxEntries, so the equality test fires exactly when the list is full. I therefore leave that condition as it stands.

The order inside LoadLogs matters. The trim has to happen inside the `logList.Count > 0` branch and before `listBox.Items.Clear()`. Then the box never holds more than MaxEntries lines, and the TopIndex calculation still points at the newest line. Trimming cannot empty a non-empty list, because the helper does nothing unless MaxEntries is positive. So the branch never ends up filling the box with nothing after having cleared it. An empty list still leaves the box untouched, as the doc comment promises.

There are edge cases in the limit itself. If MaxEntries is zero or negative, a loop running "while count is greater than MaxEntries" would strip the list bare. That would change behaviour for any configuration that relies on a non-positive value meaning "no effective limit". Today such a value never matches a positive count, so nothing is ever trimmed. The helper keeps that by returning early, and the old equality check still never matches. When rolling is off the helper also returns at once, so non-rolling logs behave exactly as before.

The setter adds one more case. Assigning null is accepted today without complaint; only a later LoadLogs call would fail on it. The helper must not turn that assignment into an immediate exception, so it also returns early when logList is null. This is not a new guard for its own sake. It keeps the setter's present tolerance while letting it call the trim.

One consequence a caller can notice needs stating. The setter does not copy the list, so trimming happens on the very list object the caller passed in. A derived form that keeps its own reference to that list will see it shortened to the newest MaxEntries entries once it is assigned in rolling mode. LoadLogs already mutates the same shared list when it drops the oldest entry, so this is in line with what the class does now. Still, I mention it in the doc comment on the field and setter, and in the task.

The callers here are derived forms such as the settings, dispatch, submissions and reference-data forms. They all call LoadLogs with their message ListBox and nothing else. Their calls keep compiling and keep the same signature. The only difference they get is the bounded output in rolling mode. CanvasBase.Logger.MaxEntries is already compared with logList.Count in this class, so it is a numeric value. The helper only ever compares it with a count and with zero, and never converts it to another type. Whatever numeric type it has, the new comparisons compile the same way the old one does.

The comments have to follow the behaviour. The class header says the helpers show the log list in a ListBox; it should say that a rolling log is kept within its entry limit. The LoadLogs summary should state that entries older than the newest MaxEntries are dropped before the box is filled. The worked example above the post-display block should gain the overshoot case alongside the existing 100-entry one. The field comment about the setter should mention the in-place trim.

A test for this should pin down several sequences with rolling on and MaxEntries set to a small number such as 3. With exactly 3 entries, LoadLogs shows 3 lines and leaves 2 in the list, which is today's behaviour kept. With 5 entries, LoadLogs shows the newest 3 in order, drops the two oldest and then the one more, leaving 2. Assigning a 6-entry list through LogList leaves the newest 3 in that same list object. With rolling off, a 6-entry list is shown in full and left at 6 entries. With MaxEntries at 0 and rolling on, nothing is trimmed. An empty list leaves pre-existing box items alone.

The fix touches only the logging part of this base form. GetSheetNames and ClearAsyncNotification are separate concerns and stay exactly as they are. The behaviour that was already correct also stays the same: the single-addition case, the display format "Level Message", and the scroll to the newest line.

@@ -1,9 +1,9 @@
 /*
  * A base Windows Forms form that holds state for derived forms: user name, password, URL, proxy
  * settings, a cancellation source, a cancel action and a list of log entries, each reached through
- * a protected property. Its helpers show the log list in a ListBox, collect the active workbook's
- * sheet names while skipping the add-in's own configuration sheets, and drop the references used
- * for async progress reporting.
+ * a protected property. Its helpers show the log list in a ListBox while keeping a rolling log
+ * within its entry limit, collect the active workbook's sheet names while skipping the add-in's
+ * own configuration sheets, and drop the references used for async progress reporting.
  */
 using System;
 using System.Collections;
@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Starts as an empty list; the LogList setter replaces the whole list rather than adding
-        /// to it.
+        /// to it. When the logger is rolling, the assigned list is trimmed in place to its newest
+        /// MaxEntries entries, so the limit holds from the moment the list is handed over.
         /// </summary>
         private List<Log> logList = new List<Log>();
         protected List<Log> LogList
@@ -179,6 +180,7 @@
             set
             {
                 this.logList = value;
+                TrimToMaxEntries();
             }
             get
             {
@@ -204,26 +206,50 @@
 
         /// <summary>
         /// Rebuilds the ListBox from logList, one "Level Message" line per entry. An empty list
-        /// leaves the box's existing items untouched.
+        /// leaves the box's existing items untouched. When the logger is rolling, entries older
+        /// than the newest MaxEntries are dropped from logList before the box is filled, so the
+        /// box never shows more than MaxEntries lines.
         /// </summary>
         protected void LoadLogs(ListBox listBox)
         {
             if (logList.Count > 0)
             {
+                // More than one entry can arrive between two calls, which pushes the list past
+                // the limit; the oldest surplus is dropped first so the check below still fires.
+                TrimToMaxEntries();
                 listBox.Items.Clear();
                 foreach (Log log in logList)
                 {
                     listBox.Items.Add(String.Format("{0} {1}", log.LogLevel.ToString(), log.Message));
                 }
-                // A full rolling log loses its oldest entry after display, so the next addition
-                // stays within the limit. For example, with MaxEntries 100 and 100 entries, all
-                // 100 are shown and the list then drops to 99.
+                // A full rolling log loses its oldest entry after display, so the next single
+                // addition stays within the limit. For example, with MaxEntries 100 and 100
+                // entries, all 100 are shown and the list then drops to 99; with 102 entries, the
+                // two oldest are dropped above, the newest 100 are shown and the list drops to 99.
                 if (CanvasBase.Logger.Rolling && logList.Count == CanvasBase.Logger.MaxEntries)
                 {
                     logList.RemoveAt(0);
                 }
                 // Scrolls so the newest entry at the bottom is visible.
                 listBox.TopIndex = listBox.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// When the logger is rolling, removes the oldest entries from logList until no more than
+        /// MaxEntries remain. Does nothing when rolling is off, when MaxEntries is not positive or
+        /// when there is no list.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            if (logList == null || !CanvasBase.Logger.Rolling || CanvasBase.Logger.MaxEntries <= 0)
+            {
+                return;
+            }
+            // Entries are appended at the end, so the surplus at the front is always the oldest.
+            while (logList.Count > CanvasBase.Logger.MaxEntries)
+            {
+                logList.RemoveAt(0);
             }
         }
 
